The owners list dialog lets the user confirm a scope that holds no parcels. With an empty file it still offers the whole-file option as "(0)" and leaves the create button active, so the only possible outcome is an empty list. In the address-list form the button does go grey when neither owners nor holders are ticked, but nothing says why. In both forms, the button should be available only when the chosen scope has parcels, an empty file should be labelled as such, and whenever creation is blocked the dialog should tell the user the reason.

The dialog already knows both parcel counts when it is built, but it uses them unevenly. The block radio checks wBloku: at zero or less it is disabled and reads "brak działek w bloku". The whole-file radio makes no such check. It only prints its count in the label and starts ticked, so a file with no parcels is offered as an ordinary choice. The two radios answer the same question about their scope, and only one of them answers it honestly.

The create button has the same blind spot. Its enabled state is touched in one place only, the local function Blokada, which looks at the owners and holders boxes and never at the scope. Blokada is also wired up only when tylkoZakres is true, so in the full list nothing ever disables the button. Its click handler sets _ok to true and closes the window without further checks. An empty scope therefore goes straight through in either form.

Take the counts 0 and 0 with tylkoZakres false. Today the first radio reads "wszystkie działki w pliku (0)", the second is greyed out, and the button is active. Clicking it sets _ok, and WszystkieDzialki is true. MainWindow passes its parcel count into this constructor, and once Pokaz returns true it goes on to build the document, with a null block set whenever WszystkieDzialki is true. So the user ends up with a document built over no parcels. With the new lines the first radio reads "brak działek w pliku" and is disabled, the button is disabled, and the line above the buttons says "Wybrany zakres nie zawiera żadnej działki.". Cancelling is the way out, and the caller simply returns.

The second weakness is in the check that does exist. Take the counts 12 and 3 in the address-list form, with both boxes unticked. Blokada greys the button today and leaves it at that, so the user has to work out the link between two checkboxes and a dead button. As soon as I add a second reason for blocking, that silence gets worse, because there are now two possible causes. After the change the same input still disables the button, but the dialog also shows "Zaznacz właścicieli lub władających, aby utworzyć listę.". Ticking either box clears the text and enables the button again.

I want one rule to decide both things, so that the button and the text cannot disagree. PowodBlokady returns the reason as a string, or null when nothing stands in the way, and OdswiezUtworz derives the button state, the text and its visibility from that single value. The alternative the code suggests is to widen the condition inside Blokada and set the text separately, but then the condition would be written twice and the two copies could drift apart. The counts, the mode flag, the button and the text block become fields because these methods need them after the constructor has finished.

Another option is to refuse in the caller before the dialog opens. I prefer to keep the rule here. The constructor receives both counts, it already judges one of them, and any other caller, probably including one for the address-list form, gets the same behaviour without repeating the test. It also keeps WszystkieDzialki as it is: the whole-file radio stays ticked even when disabled, so the property still returns true for an empty file. What changes is that Pokaz can no longer return true in that state, and I put that in the comments on both members.

The scope test uses the count that belongs to the selected radio, not just the file total. In sensible input a block cannot hold parcels when the file has none, but nothing in the constructor enforces that. If the counts were 0 and 3, the dialog would open blocked, and picking the block radio would unblock it, which is the reasonable reading of those numbers. I compare with zero or less, which matches the test on the block radio, so a negative count is treated as empty in both places.

The state has to be refreshed whenever something it depends on changes. Subscribing to _wszystkie alone is enough for the scope, because the two radios share the group "zakres" and picking one flips the other. The owners and holders boxes are now subscribed in both forms, which is harmless, since PowodBlokady only considers them when _tylkoZakres is set. In the full list, unticking holders must not block anything, because that form treats it as an ordinary content choice. One call at the end of the wiring sets the opening state, which Blokada never needed because both boxes start ticked.

The visible effects on ordinary use are small. With a count above zero the whole-file labels keep their exact wording in both forms, and the button captions stay as they are. The reason text is collapsed when there is none, so a dialog that can proceed should look as it does now. When the text does appear it wraps, and the window should make room for it. That last point is worth a look on screen.

Enter deserves a thought as well, because the create button is the default one. A disabled default button should not react to the key, so disabling it covers that route too, and I see no need for a second guard in the click handler. Cancel is untouched and still sets _ok to false, so an empty file leaves the user with a working way to close the dialog.

Tests should pin the blocked states and the paths out of them. For 0 and 0, in both forms, the button is disabled, the reason is visible and WszystkieDzialki is true. For 12 and 0 the button is enabled with no text. For 12 and 3 in the address-list form, unticking both boxes disables the button and shows the checkbox message, and ticking holders alone restores it. For 12 and 3 in the full list, unticking holders leaves the button enabled. The odd 0 and 3 case is worth one test too, to show that the selected scope decides.

@@ -3,7 +3,8 @@
  * exposes them through WszystkieDzialki, ZWlascicielami and Opcje once Pokaz returns true. The
  * tylkoZakres flag switches to a shorter address-list form: it relabels the controls, hides the
  * grouping frame and the address box, and shows the owners box instead. Controls left off the form
- * keep their initial checked state, so their values still reach the properties.
+ * keep their initial checked state, so their values still reach the properties. Neither form can be
+ * confirmed while the chosen scope holds no parcels; the reason is shown above the buttons.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -22,11 +23,17 @@
     private readonly CheckBox _wladanie;
     private readonly CheckBox _adresy;
     private readonly RadioButton _wgJednostek;
+    private readonly Button _utworz;
+    private readonly TextBlock _powod;
+    private readonly int _wszystkichDzialek;
+    private readonly int _wBloku;
+    private readonly bool _tylkoZakres;
     private bool _ok;
 
     /// <summary>
     /// True unless the block option was picked. When the block has no parcels that option is
-    /// disabled, so this stays true.
+    /// disabled, so this stays true. It is true for a file without parcels as well, but then the
+    /// whole-file scope cannot be confirmed.
     /// </summary>
     public bool WszystkieDzialki => _wszystkie.IsChecked == true;
     public bool ZWlascicielami => _wlasciciele.IsChecked == true;
@@ -48,9 +55,21 @@
 
         var korzen = new StackPanel { Margin = new Avalonia.Thickness(18), Spacing = 14 };
 
-        _wszystkie = new RadioButton { GroupName = "zakres", Content = tylkoZakres ? $"we wszystkich działkach w pliku ({wszystkichDzialek})" : $"wszystkie działki w pliku ({wszystkichDzialek})", IsChecked = true };
-        // When wBloku is zero or less, this radio is disabled and labelled as empty, which leaves
-        // the whole-file scope as the only choice.
+        _wszystkichDzialek = wszystkichDzialek;
+        _wBloku = wBloku;
+        _tylkoZakres = tylkoZakres;
+
+        // A scope whose count is zero or less has its radio disabled and labelled as empty. The
+        // whole-file radio starts ticked even then; PowodBlokady keeps it from being confirmed.
+        _wszystkie = new RadioButton
+        {
+            GroupName = "zakres",
+            Content = wszystkichDzialek > 0
+                ? (tylkoZakres ? $"we wszystkich działkach w pliku ({wszystkichDzialek})" : $"wszystkie działki w pliku ({wszystkichDzialek})")
+                : "brak działek w pliku",
+            IsEnabled = wszystkichDzialek > 0,
+            IsChecked = true,
+        };
         var wBlokuLiczba = new RadioButton { GroupName = "zakres", Content = wBloku > 0 ? (tylkoZakres ? $"tylko w działkach z bloku ({wBloku})" : $"tylko działki z bloku ({wBloku})") : "brak działek w bloku", IsEnabled = wBloku > 0 };
         korzen.Children.Add(Ramka(tylkoZakres ? "Wykaz dla podmiotów występujących" : "Zakres wykazu", new StackPanel { Spacing = 4, Children = { _wszystkie, wBlokuLiczba } }));
 
@@ -71,17 +90,43 @@
         if (!tylkoZakres) tresc.Children.Add(_adresy);
         korzen.Children.Add(Ramka(tylkoZakres ? "Zawartość wykazu" : "Treść", tresc));
 
-        var ok = new Button { Content = tylkoZakres ? "Utwórz listę" : "Utwórz wykaz", IsDefault = true, MinWidth = 120 };
-        ok.Click += (_, _) => { _ok = true; Close(); };
-        // Keeps OK enabled only while the owners box or the holders box is ticked. It is wired up
-        // only in address-list mode, and both boxes start ticked.
-        void Blokada(object? o, Avalonia.Interactivity.RoutedEventArgs a) { ok.IsEnabled = _wlasciciele.IsChecked == true || _wladanie.IsChecked == true; }
-        if (tylkoZakres) { _wlasciciele.IsCheckedChanged += Blokada; _wladanie.IsCheckedChanged += Blokada; }
+        _powod = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Color.FromRgb(176, 64, 32)) };
+        korzen.Children.Add(_powod);
+
+        _utworz = new Button { Content = tylkoZakres ? "Utwórz listę" : "Utwórz wykaz", IsDefault = true, MinWidth = 120 };
+        _utworz.Click += (_, _) => { _ok = true; Close(); };
+        // The scope radios share a group, so watching one of them catches every change of scope.
+        _wszystkie.IsCheckedChanged += (_, _) => OdswiezUtworz();
+        _wlasciciele.IsCheckedChanged += (_, _) => OdswiezUtworz();
+        _wladanie.IsCheckedChanged += (_, _) => OdswiezUtworz();
+        OdswiezUtworz();
         var anuluj = new Button { Content = "Anuluj", IsCancel = true, MinWidth = 100 };
         anuluj.Click += (_, _) => { _ok = false; Close(); };
-        korzen.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { ok, anuluj } });
+        korzen.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { _utworz, anuluj } });
 
         Content = korzen;
+    }
+
+    /// <summary>
+    /// Reason why the list cannot be created with the current choices, or null when it can. The
+    /// owners and holders boxes count only in address-list mode.
+    /// </summary>
+    private string? PowodBlokady()
+    {
+        var dzialekWZakresie = WszystkieDzialki ? _wszystkichDzialek : _wBloku;
+        if (dzialekWZakresie <= 0)
+            return "Wybrany zakres nie zawiera żadnej działki.";
+        if (_tylkoZakres && !ZWlascicielami && _wladanie.IsChecked != true)
+            return "Zaznacz właścicieli lub władających, aby utworzyć listę.";
+        return null;
+    }
+
+    private void OdswiezUtworz()
+    {
+        var powod = PowodBlokady();
+        _utworz.IsEnabled = powod is null;
+        _powod.Text = powod;
+        _powod.IsVisible = powod is not null;
     }
 
     private static Control Ramka(string tytul, Control wnetrze)
@@ -97,7 +142,7 @@
 
     /// <summary>
     /// Awaits the dialog over the given owner window and returns true only if it was closed through
-    /// OK.
+    /// OK, which is possible only while the chosen scope holds parcels.
     /// </summary>
     public async Task<bool> Pokaz(Window wlasciciel)
     {
